The dialog that lists learned items only lets the cashier delete them one at a time. Clearing a list of ten means ten clicks, with the recognition views refreshed and a success tip shown after each one.

We want the dialog's view model to offer deleting everything listed in one go, as a DeleteAllCommand the view can bind to, with a bindable CanDeleteAll that is true only while items remain. Other views should be refreshed at most once, and the cashier should see one tip, including how many items were left when some could not be deleted. Single deletion must behave as it does now.

The only operation this view model offers on its list is DeleteItemCommand, which handles a single item. For that item it logs the new code, fills a DeleteDto, calls DeleteOrClearData and, if Status is true, removes the item, publishes the remaining codes through AiResultEvent and publishes a success tip. The header says the dialog closes itself once the list is empty, so a full clear is possible today, but only by repeating that whole sequence for every entry.

Take a list with codes "101", "102" and "103", and a service that accepts every delete. Under the present lines the cashier triggers the command three times. AiResultEvent goes out with Items holding "102" and "103", then with "103" alone, then with null, and three success tips appear. The first two refreshes describe states nobody wants to look at; they exist only because the operation is cut into single items.

With a delete-all operation the same list still gives three service calls, but the event goes out once, with Code "0" and Items null, followed by one success tip and the close request. That is the whole point of the feature: the work on the service side is the same, while the cashier's side and the other views see one step.

The simplest idea is to loop over the list and run the existing DeleteItem for each entry. I reject that because the publishing is part of that method, so the loop would reproduce every intermediate refresh and every tip. The part worth sharing is narrower: log, build the DeleteDto, call the service, and remove the item on success. I pull that into TryDeleteItem, which returns whether the delete went through, and both commands use it.

The name DeleteOrClearData suggests the service might be able to clear everything in one call. I don't want to lean on that. The present code only ever sends a DeleteDto with AICode, AICodeNew and Name filled in, and nothing here says which values would mean a clear, or whether a clear would be limited to the items in this dialog. Guessing wrong could probably wipe learned data the cashier never saw, so I send the same per-item request that already works.

Publishing the remaining codes also becomes shared, in PublishRemainingCodes. The rule that an emptied list is sent as null rather than as an empty list is easy to get subtly wrong in a second copy, and subscribers to AiResultEvent probably depend on it. The single path calls the helper at the same point as before, after the removal and ahead of the success tip, so its event content and order stay as they are.

The loop cannot walk ListItem directly, because TryDeleteItem removes from it and changing a collection while enumerating it normally throws. I take a copy with ToList and iterate over that. The live list is then always the truth about what is left, so the number deleted is simply the count before minus the count after, and I don't need separate success and failure counters that could drift from the list.

A refused delete and a thrown exception deserve different treatment. When Status is false, the service answered and turned down that one item, so moving on to the next is reasonable. When the call throws, the service is probably unreachable, and carrying on could mean waiting for a timeout on every remaining item. So the try block surrounds the whole foreach: an exception ends the run, and its message goes to the log.

What matters after an interruption is that the earlier deletes still count. They have really happened, so the other views must learn about them. With the same three codes, if "102" is refused, "101" and "103" go, the event carries "102" alone, and the tip reads "已删除2个，剩余1个未删除！" with icon type "3". If the call for "102" throws instead, the event carries "102" and "103", and the tip reports one deleted and two left. In both cases the dialog stays open with exactly the undeleted items.

If nothing could be deleted, the codes held by other views have not changed, so I skip AiResultEvent and only show the tip with zero deleted. This differs on purpose from single deletion, where a refused delete sends neither event nor tip. After asking for a complete clear, a cashier who sees items still there needs to be told why the dialog has not closed. I leave the silent single case alone, since changing it is a separate decision. The outer try covers publishing and closing, and turns a failure there into an error tip.

CanDeleteAll gives the view something to bind a button's enabled state to. It is computed from the model's list and is false while the model or the list is null, which covers the time before the dialog has been given its data. It has to be raised in two places: in the PreItemEditModel setter, because the model is replaced as a whole, and in TryDeleteItem after a removal, so that single deletes keep it correct as well. The command checks it first too, so a second click arriving after the list has been emptied does nothing.

I use DelegateCommand<object> for the new command, matching the existing one, and ignore its parameter. The view calls LoadData on this class and executes DeleteItemCommand with the clicked element's DataContext; both members keep their names and signatures, so that code is unaffected. A button bound to DeleteAllCommand still has to be placed in the view, and whether it should ask for confirmation first is best settled there.

One cost remains: the service calls are synchronous and run one after another, so a long list probably holds up the interface for the sum of those calls. The single delete already makes its call in the same way, and these lists are probably short. Moving the work to a background thread would mean marshalling each removal back to the interface thread and blocking the dialog from closing meanwhile, while CanCloseDialog currently always returns true. I don't want that complexity in the first version of the feature.

Tests should use a substitute IAiService and record the published events. For three accepted items they should pin down three service calls, one AiResultEvent with null Items, one success tip and one close request. A refusal in the middle should give one event with only the refused code and no close; an exception in the middle should stop further calls but still publish what is left. An empty list should cause no calls and no events, and a single delete of one item out of two should still send one event and one success tip.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that lists items passed in as a JSON "data" parameter and lets the cashier delete
- * them one at a time. OnDialogOpened builds PreItemEditModel from that JSON. DeleteItem asks
- * IAiService to delete an item's data; on success it removes the item, sends the remaining codes
- * to other views through AiResultEvent and shows a tip. The dialog closes itself once the list is
- * empty.
+ * them one at a time or all together. OnDialogOpened builds PreItemEditModel from that JSON.
+ * DeleteItem asks IAiService to delete an item's data; on success it removes the item, sends the
+ * remaining codes to other views through AiResultEvent and shows a tip. DeleteAllItems does the
+ * same for every listed item, but sends the codes at most once and shows a single tip. The dialog
+ * closes itself once the list is empty.
  */
 using Newtonsoft.Json;
 using J.Core.Commands;
@@ -38,10 +39,17 @@
             {
                 preItemEditModel = value;
                 OnPropertyChanged(nameof(PreItemEditModel));
-            }
-        }
+                OnPropertyChanged(nameof(CanDeleteAll));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item is listed; meant for enabling the delete-all button.
+        /// </summary>
+        public bool CanDeleteAll => preItemEditModel?.ListItem?.Count > 0;
 
         public DelegateCommand<object> DeleteItemCommand { get; set; }
+        public DelegateCommand<object> DeleteAllCommand { get; set; }
         public string Title => "";
 
         public event Action<IDialogResult> RequestClose;
@@ -50,6 +58,7 @@
         {
             _aiService = containerExtension.Resolve<IAiService>();
             DeleteItemCommand = new DelegateCommand<object>(DeleteItem);
+            DeleteAllCommand = new DelegateCommand<object>(DeleteAllItems);
         }
 
         /// <summary>
@@ -86,22 +95,13 @@
             }
             try
             {
-                logger.Info($"AICodeNew:{item.Result_AiNoNew}");
-                DeleteDto delete = new DeleteDto();
-                delete.AICode = item.Code;
-                delete.AICodeNew = item.Result_AiNoNew;
-                delete.Name = item.Name;
-                DeleteDto dtoDelete = delete;
                 // The list changes only after the service reports success. On failure the item
                 // stays and no event or tip is sent.
-                if (_aiService.DeleteOrClearData(dtoDelete).Status)//删除数据
-                {
-                    PreItemEditModel.ListItem.Remove(item);
+                if (TryDeleteItem(item))//删除数据
+                {
                     // Once the last item is gone, other views receive null rather than an empty
                     // list, with Code "0" in both cases.
-                    List<string> codelist = PreItemEditModel.ListItem.Count > 0 ? PreItemEditModel.ListItem.Select(x => x.Code).ToList() : null;
-                    AiResultData resultData = new AiResultData { Code = "0", Items = codelist };
-                    eventAggregator.GetEvent<AiResultEvent>().Publish(resultData);//更新ai识别界面
+                    PublishRemainingCodes();
                     eventAggregator.GetEvent<TipsEvent>().Publish(new TipData { IconType = "1", Message = "删除学习结果成功！" }); //删除成功提示语
                 }
                 // Checked after every attempt, including a failed delete. It closes with a null
@@ -119,6 +119,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes every listed item. Items that could not be deleted stay in the list and keep
+        /// the dialog open. The command parameter is not used.
+        /// </summary>
+        private void DeleteAllItems(object obj)
+        {
+            if (!CanDeleteAll)
+            {
+                return;
+            }
+            try
+            {
+                int total = PreItemEditModel.ListItem.Count;
+                DeleteListedItems();
+                int remaining = PreItemEditModel.ListItem.Count;
+                // Other views only need to know when something was really deleted.
+                if (remaining < total)
+                {
+                    PublishRemainingCodes();
+                }
+                if (remaining > 0)
+                {
+                    eventAggregator.GetEvent<TipsEvent>().Publish(new TipData { IconType = "3", Message = $"已删除{total - remaining}个，剩余{remaining}个未删除！" });
+                    return;
+                }
+                eventAggregator.GetEvent<TipsEvent>().Publish(new TipData { IconType = "1", Message = "删除学习结果成功！" });
+                RequestClose?.Invoke(null);
+            }
+            catch (Exception)
+            {
+                eventAggregator.GetEvent<TipsEvent>().Publish(new TipData { IconType = "3", Message = "删除学习异常！" });
+            }
+        }
+
+        private void DeleteListedItems()
+        {
+            try
+            {
+                // Walks a copy, because each successful delete changes the list itself.
+                foreach (var item in PreItemEditModel.ListItem.ToList())
+                {
+                    TryDeleteItem(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A refused item is passed over, but an exception ends the run. What was deleted
+                // before it stays deleted.
+                logger.Info($"DeleteAll:{ex.Message}");
+            }
+        }
+
+        private bool TryDeleteItem(Item item)
+        {
+            logger.Info($"AICodeNew:{item.Result_AiNoNew}");
+            DeleteDto delete = new DeleteDto();
+            delete.AICode = item.Code;
+            delete.AICodeNew = item.Result_AiNoNew;
+            delete.Name = item.Name;
+            if (!_aiService.DeleteOrClearData(delete).Status)
+            {
+                return false;
+            }
+            PreItemEditModel.ListItem.Remove(item);
+            OnPropertyChanged(nameof(CanDeleteAll));
+            return true;
+        }
+
+        private void PublishRemainingCodes()
+        {
+            List<string> codelist = PreItemEditModel.ListItem.Count > 0 ? PreItemEditModel.ListItem.Select(x => x.Code).ToList() : null;
+            AiResultData resultData = new AiResultData { Code = "0", Items = codelist };
+            eventAggregator.GetEvent<AiResultEvent>().Publish(resultData);//更新ai识别界面
+        }
 
         public bool CanCloseDialog()
         {
